The attributes row in the details window is unreadable for items that carry sync-related attribute bits, such as pinned files. Instead of names it shows one bare decimal number, so even ordinary attributes like Archive are lost. The row should list every attribute in readable form, including the pinned and online-only ones, because these are the items people open this window for. Items with only ordinary attributes should read as they do now.

The attributes row takes its text straight from `info.Attributes.ToString()`. `FileAttributes` is a flags enum, and .NET only writes such a value as a list of names when every set bit belongs to a named member. One bit without a member is enough to make the whole value come out as a decimal number. The constants at the top of the class, `FileAttributePinned` and `FileAttributeUnpinned` among them, are documented as bits beyond the named members. So the entries this application deals with are probably the very ones that trigger the fallback.

A pinned file with the archive bit has the value 0x80020. Today its row reads "524320", which tells nobody anything and hides the archive attribute as well. With the new method it reads "Archive, Pinned". An unpinned file that is also offline and archived is 0x101020: now "1052704", afterwards "Archive, Offline, Unpinned". A plain file with only the archive bit gives "Archive" both before and after, since a value without unnamed bits still goes through the ordinary `ToString()`. That early return also keeps whatever the framework prints for a value of zero.

I split the value into the part the enum can name and the part it cannot. The mask for the first part comes from the enum's own members instead of a hard-coded number. If a later framework version gains a member for one of these bits, the framework's name simply takes over and the bit is not listed twice. Masking the extra bits away and printing the rest would be shorter, but it would silently hide information in a row whose purpose is to show the raw attributes. The availability row describes a single state in user terms, so it does not replace this list. The new names stay in English and outside the text catalogue, because the enum names next to them are not translated either and a half-translated list would read oddly.

Some bits may be neither in the enum nor among our constants. Those must not bring the decimal number back, so whatever remains is appended in hexadecimal: 0x40020 reads "Archive, 0x40000" where it gives "262176" today. Hexadecimal suits a leftover bit better than decimal, as it can be looked up directly. When no ordinary attribute is set, the named part is left out, so a value holding only the pinned bit reads "Pinned" with no "None" or "0" in front of it. The comment on the constants mentions only `DescribeAvailability`, so it should name the second user too.

A test should pin down the unchanged text for ordinary values, the pinned and unpinned combinations above, a value with only an extra bit, and the leftover case. The method is private and static, so such a test probably has to read the row from the window or have the method made more visible. The order is worth checking as well: enum names first, then our names, then any hexadecimal remainder.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// These are attribute bits beyond the named FileAttributes members, tested with HasFlag in
-        /// DescribeAvailability.
+        /// DescribeAvailability and named in DescribeAttributes.
         /// </summary>
         private const FileAttributes FileAttributePinned = (FileAttributes)0x80000;
         private const FileAttributes FileAttributeUnpinned = (FileAttributes)0x100000;
@@ -102,7 +102,7 @@
                 rows.Add((T("fenladex_drv_availability"), DescribeAvailability(info.Attributes)));
                 rows.Add((T("fenladex_drv_created"), info.CreationTime.ToString("G", CultureInfo.CurrentCulture)));
                 rows.Add((T("fenladex_drv_modified"), info.LastWriteTime.ToString("G", CultureInfo.CurrentCulture)));
-                rows.Add((T("fenladex_drv_attributes"), info.Attributes.ToString()));
+                rows.Add((T("fenladex_drv_attributes"), DescribeAttributes(info.Attributes)));
             }
             else
             {
@@ -205,6 +205,52 @@
             return T("fenladex_drv_availability_on_this_device");
         }
 
+        /// <summary>
+        /// Lists the attributes by name, including bits that FileAttributes has no member for.
+        /// </summary>
+        private static string DescribeAttributes(FileAttributes attributes)
+        {
+            FileAttributes known = Enum.GetValues<FileAttributes>().Aggregate((all, bit) => all | bit);
+            FileAttributes named = attributes & known;
+            FileAttributes unnamed = attributes & ~known;
+
+            // A single bit without a member makes ToString fall back to a decimal number, so only
+            // values without such bits are formatted directly.
+            if (unnamed == 0)
+            {
+                return attributes.ToString();
+            }
+
+            var parts = new List<string>();
+            if (named != 0)
+            {
+                parts.Add(named.ToString());
+            }
+
+            // These names are not translated, just like the enum names they are listed with.
+            var extraNames = new (FileAttributes Bit, string Name)[]
+            {
+                (FileAttributePinned, "Pinned"),
+                (FileAttributeUnpinned, "Unpinned"),
+                (FileAttributeRecallOnDataAccess, "RecallOnDataAccess"),
+            };
+            foreach ((FileAttributes bit, string name) in extraNames)
+            {
+                if (unnamed.HasFlag(bit))
+                {
+                    parts.Add(name);
+                    unnamed &= ~bit;
+                }
+            }
+
+            // Whatever is still unknown is shown in hexadecimal instead of being hidden.
+            if (unnamed != 0)
+            {
+                parts.Add($"0x{(int)unnamed:X}");
+            }
+            return string.Join(", ", parts);
+        }
+
         private static string DescribeState(SyncState state)
         {
             // Any state other than Busy or Done, including Failed, maps to the failed text.
